The top bar only copies its user name, subsidiary name, message and operation date into its labels when the control loads. If code sets any of these properties on a bar that is already on screen, such as after a login or a change of subsidiary, nothing visible changes until the control happens to load again. The bar should show each of these values as soon as it is set, while still showing them correctly on load. Clearing the operation date should also clear the date text at once, so the screen never shows stale session information.

Today the four dependency properties are registered with plain FrameworkPropertyMetadata and no change callback. The only place that writes the labels is UserControl_Loaded, which copies UserName, SubsidiaryName and Message into lbUserName, lbSubsidiaryName and lbMessage, and then formats OperationDate into lbOperationDate. The header comment states this limit openly: values set later appear on the next load. The helper that fills the bar sets UserName, SubsidiaryName and OperationDate in a row. If it runs after the bar has loaded, which is likely when the session changes while a window stays open, the labels keep their old text.

The cause is that nothing watches the properties. The natural fix in WPF, and the one the file's own registrations suggest, is to give each DependencyProperty a PropertyChangedCallback through the FrameworkPropertyMetadata constructor that takes a default value and a callback. The default values stay exactly as they are: "" for the three strings and null for OperationDate. The bare FrameworkPropertyMetadata() it replaces also gives a nullable DateTime a default of null. I could bind the labels in XAML instead. That would mean changing the markup and leaving the Loaded copying as dead weight. Keeping the work in code-behind fits how the file already drives its labels.

The three string callbacks are one line each. They cast the DependencyObject to TopBarUC and assign e.NewValue to the matching label's Content, which is the same value Loaded assigns today. The date needs its formatting, so I move the HasValue branch out of Loaded into a private ShowOperationDate method. Loaded calls it after setting the message, and the OperationDate callback calls it too. The method keeps the early return and the fallback to "", so formatting stays identical and there is a single place that builds the "Fecha de operación: " text.

Loaded still copies every value. That covers a property that was never changed from its default, since no callback fires in that case and the label would otherwise keep whatever the markup gives it. Copying again on each load costs nothing and keeps the existing behaviour for callers that set everything before the bar is shown.

One edge case is a callback firing before the labels exist. The constructor runs InitializeComponent before any caller can set a property, so the named labels are already assigned when a callback can fire. Setting a property to the value it already holds fires no callback, and that is fine because the label already shows that value, or Loaded will show it. Dependency properties can only be set on the UI thread, so the callbacks touch the labels on the right thread. The timer and MinuteCompleted logic are untouched.

For an example, take a bar that is already loaded showing an empty user name, then the helper runs with userName "admin" and today's date, say 2024-03-05. Under the present lines the labels stay empty and the date label stays "", until the next Loaded. Under the new lines lbUserName shows "admin" at once and lbOperationDate shows "Fecha de operación: 2024-03-05" at once. Setting OperationDate back to null on the live bar leaves the old date text today. With the change it sets lbOperationDate to "".

The header comment becomes false and has to say that values are copied on load and again on every change. The doc comment on OperationDateProperty about null leaving the label empty stays true.

A test should create a TopBarUC on an STA thread without loading it. It should set UserName, SubsidiaryName and Message and check that each label's Content matches right away. It should set OperationDate to a fixed date and check the exact formatted text, then set it to null and check for "". It should also raise Loaded and confirm the labels still hold the same values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Top bar that shows the user name, subsidiary name, message, operation date and a running clock.
- * The four dependency properties are copied into their labels only when the control loads, so
- * values set later appear on the next load. Loading also starts a one-second DispatcherTimer whose
+ * The four dependency properties are copied into their labels when the control loads and again
+ * whenever one of them changes, so values set later show at once. Loading also starts a one-second
+ * DispatcherTimer whose
  * ticks refresh the clock and raise MinuteCompleted at each whole minute, and Dispose stops that
  * timer.
  */
@@ -17,13 +18,13 @@
         public delegate void MinuteCompletedEventHandler();
         public event MinuteCompletedEventHandler MinuteCompleted;
 
-        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(TopBarUC), new FrameworkPropertyMetadata(""));
-        public static readonly DependencyProperty SubsidiaryNameProperty = DependencyProperty.Register("SubsidiaryName", typeof(string), typeof(TopBarUC), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(TopBarUC), new FrameworkPropertyMetadata("", OnUserNameChanged));
+        public static readonly DependencyProperty SubsidiaryNameProperty = DependencyProperty.Register("SubsidiaryName", typeof(string), typeof(TopBarUC), new FrameworkPropertyMetadata("", OnSubsidiaryNameChanged));
         /// <summary>
         /// Defaults to null, which leaves the date label empty.
         /// </summary>
-        public static readonly DependencyProperty OperationDateProperty = DependencyProperty.Register("OperationDate", typeof(DateTime?), typeof(TopBarUC), new FrameworkPropertyMetadata());
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(TopBarUC), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty OperationDateProperty = DependencyProperty.Register("OperationDate", typeof(DateTime?), typeof(TopBarUC), new FrameworkPropertyMetadata(null, OnOperationDateChanged));
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(TopBarUC), new FrameworkPropertyMetadata("", OnMessageChanged));
         /// <summary>
         /// Created on each Loaded and stopped by Dispose; it is null before the first load and
         /// after Dispose.
@@ -69,7 +70,10 @@
             lbUserName.Content = UserName;
             lbSubsidiaryName.Content = SubsidiaryName;
             lbMessage.Content = Message;
-
+            ShowOperationDate();
+        }
+        private void ShowOperationDate()
+        {
             if (OperationDate.HasValue)
             {
                 // The date is written as year-month-day with zero padding after the Spanish label
@@ -90,6 +94,24 @@
                 MinuteCompleted();
             }
         }
+        // The callbacks keep the labels in step with later changes; the labels exist already
+        // because the constructor runs InitializeComponent first.
+        private static void OnUserNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TopBarUC)d).lbUserName.Content = e.NewValue;
+        }
+        private static void OnSubsidiaryNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TopBarUC)d).lbSubsidiaryName.Content = e.NewValue;
+        }
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TopBarUC)d).lbMessage.Content = e.NewValue;
+        }
+        private static void OnOperationDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TopBarUC)d).ShowOperationDate();
+        }
         public void Dispose()
         {
             // The null check makes a Dispose before the first load, or a second Dispose, do
